The firearm modifier rules cover only one upgrade's worth of modifiers at a time. Nothing says what happens when two sources apply to the same shot or reload, such as a host-granted upgrade plus another bonus. Each caller would have to multiply the values itself and remember to clamp the result, and silver rounds would need merging by hand. That is exactly the kind of drift the shared rules are meant to prevent. Stacking should be defined once. Range, damage and reload scales compose and stay within the existing bounds, and silver rounds hold if either side grants them.

Today the shot modifiers are a single value: a range multiplier, a damage multiplier and a flag byte. Sanitized() clamps the two multipliers through SanitizeMultiplier into 1..4 and keeps only the silver bullets bit. Reload timing travels separately as a duration scale. SanitizeDurationScale clamps it into 0.2..1 and sends non-finite values back to vanilla 1.0. Everything in the file assumes exactly one source for each of these numbers. The bridge builds its modifiers from Neutral and fills in the hollow point and range values. Ballistics, reload and network code then read that one value.

The gap is composition. If a second source ever contributes, nothing here says how two multipliers combine. A caller would write something like a.RangeMultiplier * b.RangeMultiplier by hand. That product can reach 16 unless the caller remembers to clamp. A caller could also OR two flag bytes and let unknown bits through. The struct's own summary says the modifiers are carried as one value so every place reads the same truth. Stacking rules scattered across callers would undo that.

I want one definition per quantity. For range and damage, CombineMultipliers sanitizes each side first, multiplies, and sanitizes the product. Because each side is already in 1..4, the product is finite and at least 1. Only the upper clamp can bite. For reload timing, CombineDurationScales does the same with SanitizeDurationScale. Each side sits in 0.2..1, so the product is at most 1. Only the lower clamp at 0.2 can bite. On the struct, Combine(other) builds a new value from the two combined multipliers. Its flags are the OR of both sides masked with SilverBulletsFlag, matching what Sanitized() keeps.

I considered other ways to combine. Adding the bonuses, where 1.5 and 2 would give 2.5, is the obvious alternative. But the existing rules treat the values as multipliers everywhere. ScaleRange multiplies a base range, DitherForce multiplies a force, and ReloadPlaybackSpeed inverts the scale. Multiplying keeps stacking consistent with how each value is already applied. Taking the larger of the two would silently discard the weaker upgrade, which is not stacking at all. Multiplication also makes Neutral the identity: combining any value with Neutral gives back its sanitized self, because the product with 1.0 leaves the value unchanged.

Clamping only the product does not break order independence. For multipliers, min(min(ab, 4) · c, 4) equals min(abc, 4) because c ≥ 1. For duration scales, max(max(ab, 0.2) · c, 0.2) equals max(abc, 0.2) because c ≤ 1. So folding three or more sources gives the same answer in any grouping. Multiplication is commutative, so swapping sides changes nothing either. Tests should pin down both properties.

Here are some concrete values. Today a caller who multiplies range 2.5 by range 2 by hand gets 5.0 and passes it on. ScaleRange would clamp that to 4 only at the point of use, while the value written to the network is still 5.0. With the new rule, CombineMultipliers(2.5, 2) returns 4.0 directly. CombineMultipliers(1.5, 2) returns 3.0. A NaN on one side sanitizes to 1.0 first, so CombineMultipliers(NaN, 2) gives 2.0 instead of propagating NaN. For reload, CombineDurationScales(0.5, 0.8) gives 0.4. CombineDurationScales(0.5, 0.3) gives 0.15 before the clamp and 0.2 after. CombineDurationScales(infinity, 0.5) treats infinity as vanilla 1.0 and gives 0.5. That matches the existing promise that a non-finite scale means vanilla timing, not the fastest reload.

For flags, combining 0x01 with 0x00 keeps silver bullets. Combining 0x02 with 0x00 yields 0, because the unknown bit is dropped just as Sanitized() would drop it. So Combine's output is always a sanitized value, and callers can use it without a second Sanitized() call. Neither input changes, because the method builds a fresh struct. That fits the value-type design the summary describes.

Nothing existing changes behavior. No field is added to the struct, so the writer that sends RangeMultiplier, DamageMultiplier and Flags keeps the same format. Neutral, Sanitized, DitherForce, HollowPointMultiplier and BoundIncomingDamage are untouched. The only additions are new members. The bridge, the ballistics code and the tests keep compiling and returning what they return today. Wiring a second source into the bridge is a later step. This change only makes the rule available.

Some comments need adjusting so they stay true. The struct summary lists what Neutral and Sanitized mean, and it should also mention Combine. The comment on the multiplier bounds and on the shortest duration scale should say the bounds hold for stacked values too. Each new method carries examples in the same style as the existing ones, with input values and what they clamp to.

Tests should cover several things. Commutativity and grouping independence, for both multipliers and duration scales. Neutral acting as identity, including on an unsanitized input such as a range of 6, which should come back as 4. The upper clamp for multipliers and the lower clamp for duration scales. NaN and infinity on either side. For flags, silver surviving from either side while foreign bits are dropped.

@@ -8,7 +8,7 @@
     ///
     /// Value type rather than a class: no per-shot allocation, compared by value in tests.
     /// <see cref="Neutral"/> means vanilla behavior; <see cref="Sanitized"/> clamps loaded values
-    /// into bounds.
+    /// into bounds; <see cref="Combine"/> stacks the modifiers of two upgrades into one value.
     /// </summary>
     internal struct LguShotModifiers
     {
@@ -47,6 +47,22 @@
                 RangeMultiplier = LguFirearmMath.SanitizeMultiplier(RangeMultiplier),
                 DamageMultiplier = LguFirearmMath.SanitizeMultiplier(DamageMultiplier),
                 Flags = (byte)(Flags & SilverBulletsFlag)
+            };
+        }
+
+        /// <summary>
+        /// Stacks two sets of modifiers, as when more than one upgrade applies to the same shot.
+        /// Multipliers multiply and stay within the usual bounds; silver bullets holds if either
+        /// side has it. Neither input changes, the result is already sanitized, and
+        /// <see cref="Neutral"/> on either side gives the other side back sanitized.
+        /// </summary>
+        internal LguShotModifiers Combine(LguShotModifiers other)
+        {
+            return new LguShotModifiers
+            {
+                RangeMultiplier = LguFirearmMath.CombineMultipliers(RangeMultiplier, other.RangeMultiplier),
+                DamageMultiplier = LguFirearmMath.CombineMultipliers(DamageMultiplier, other.DamageMultiplier),
+                Flags = (byte)((Flags | other.Flags) & SilverBulletsFlag)
             };
         }
     }
@@ -57,11 +73,11 @@
     /// </summary>
     internal static class LguFirearmMath
     {
-        /// <summary>Bounds for range and damage multipliers.</summary>
+        /// <summary>Bounds for range and damage multipliers, single or stacked.</summary>
         internal const float MinimumMultiplier = 1f;
         internal const float MaximumMultiplier = 4f;
 
-        /// <summary>Shortest reload duration scale.</summary>
+        /// <summary>Shortest reload duration scale, single or stacked.</summary>
         internal const float MinimumDurationScale = 0.2f;
 
         /// <summary>Duration never exceeds the vanilla values.</summary>
@@ -94,6 +110,18 @@
             return value > MaximumMultiplier ? MaximumMultiplier : value;
         }
 
+        /// <summary>
+        /// Stacks two range or damage multipliers: each side is sanitized, then the product is
+        /// clamped to the maximum. Order and grouping do not change the result.
+        /// </summary>
+        internal static float CombineMultipliers(float first, float second)
+        {
+            // Each side is already within 1..4, so the product is finite and at least 1; only the
+            // maximum can clamp. Examples: 1.5 and 2 give 3.0, 2.5 and 2 give 5.0 and then 4.0,
+            // and NaN and 2 give 2.0.
+            return SanitizeMultiplier(SanitizeMultiplier(first) * SanitizeMultiplier(second));
+        }
+
         /// <summary>Non-finite or above-maximum lands on vanilla 1.0; never below 0.2.</summary>
         internal static float SanitizeDurationScale(float value)
         {
@@ -110,6 +138,18 @@
 
             // Examples: 0.1 gives 0.2, 0.6 stays 0.6, and 1.5 gives 1.0.
             return value > MaximumDurationScale ? MaximumDurationScale : value;
+        }
+
+        /// <summary>
+        /// Stacks two reload duration scales: each side is sanitized, then the product is clamped
+        /// to the minimum. Order and grouping do not change the result.
+        /// </summary>
+        internal static float CombineDurationScales(float first, float second)
+        {
+            // Each side is already within 0.2..1, so the product never exceeds vanilla; only the
+            // minimum can clamp. Examples: 0.5 and 0.8 give 0.4, 0.5 and 0.3 give 0.15 and then
+            // 0.2, and infinity and 0.5 give 0.5.
+            return SanitizeDurationScale(SanitizeDurationScale(first) * SanitizeDurationScale(second));
         }
 
         /// <summary>Damage multiplier of a boosted force over the vanilla reference force, clamped.</summary>
